The lost form of the HoberMallow boss moves in exactly the same way whatever difficulty the player chose: same speed, same vertical strafing path. Only its health follows the chosen difficulty, so a lost fight on Hard or VeryHard is longer without being harder to track or dodge.

Make the lost boss's movement more demanding at the top end. On Hard it should strafe faster than it does now, and on VeryHard it should be faster again and cover a longer vertical path. VeryEasy, Easy and Medium lost fights, and every fight that is not a lost one, should stay as they are.

The lost branch at the end of GenerateBoss writes two things onto the spacecraft: a Speed of 2, and a VerticalStrafingPath whose interval runs from 2 to -2. Both are literals. Nothing in that branch looks at which difficulty was asked for, so every lost boss ends up with the same movement.

The cause is that the information never arrives. GenerateHard and GenerateVeryHard each build their HoberMallowBossData and then call GenerateBoss with that object and a bool. In lost mode the data is swapped for Lost-difficulty data, and as the header comment says, only the chosen health is kept. By the time the movement is set, the method knows that the boss is lost, but not which tier it came from.

The direct remedy is to let the caller say how the lost form should move. The two Generate methods already know their tier, so each can pass the matching movement as a third argument. I could instead inspect the difficulty inside GenerateBoss, but it would have to be read before the swap and then branched on, which puts a second copy of the tier decision in a method that otherwise does not care about it. Deriving speed from health would be worse, since any later health tuning would silently change the movement too.

Speed and path length belong together, because a longer path at the same speed is a different fight from a longer path flown faster. I therefore group them in a small private nested class, LostMovement, with three fixed instances: Standard, Hard and VeryHard. Two loose ints in the argument list would be easy to swap by mistake, and a call such as one passing 4 and 3 says little at the call site. The constructor is private and the setters are private, so the shared instances cannot be altered from GenerateBoss or anywhere else.

For the values, Standard is 2 and 2, exactly what the branch writes today. Hard is speed 3 with the same reach of 2, so only the pace changes. VeryHard is speed 4 with a reach of 3, so the boss is both faster and covers more height. Reach is measured from the middle of the path to either end, which keeps the interval symmetric: Start becomes the reach and End its negative. I keep both as ints because the present assignments are whole-number literals, and whole steps are enough to separate the tiers.

Take a lost boss on VeryHard. Under the present lines it gets Speed 2 and an interval from 2 to -2, a span of 4. Under the new ones it gets Speed 4 and an interval from 3 to -3, a span of 6. If speed is distance per second, which is probably how the path uses it, one sweep goes from 2 seconds to 1.5, so the longer path does not cancel out the extra pace. On Hard the span stays 4 and the speed goes from 2 to 3, so a sweep takes about 1.33 seconds.

A lost boss on Medium must come out unchanged. I keep the two-argument GenerateBoss as a short overload that forwards with LostMovement.Standard, so the easier tiers need no new argument and still get Speed 2 and the interval from 2 to -2. An optional parameter defaulting to null would also work, but it would need a null fallback inside the method, and the overload states the default more plainly.

A boss that is not lost is the other case to protect. Hard and VeryHard pass their movement on every call, whether or not the formation is lost, but the values are read only inside the lostForm branch. With lostForm false the argument has no effect, and I say so in a comment on the class so nobody expects it to tune the ordinary fight. The horizontal anchor at 1.3 times WorldSize.x is also left alone, since it decides where the boss sits and not how hard it is to follow.

Two comments need care. The header says lost mode slows the boss, which is a doubtful description once the speed can be 3 or 4, so it should say that the speed is set and explain how the tiers differ. The comment beside the path quotes the interval 2 to -2 as though it were the only one, and should speak of the reach instead. What still has to be checked in play is that a reach of 3 keeps this boss sensibly on screen; it is one unit more at each end than today.

A test should generate the lost form at all five difficulties and pin the Speed: 2 for VeryEasy, Easy and Medium, 3 for Hard, 4 for VeryHard. If the path exposes its interval, it should also pin 2 to -2 everywhere except VeryHard, where it is 3 to -3. One more case should generate Hard and VeryHard with the lost flag off and confirm that the speed and path are those the boss data supplied.

@@ -3,8 +3,10 @@
  * difficulty method creates HoberMallowBossData for its difficulty and passes it to GenerateBoss.
  * GenerateBoss gives the left, center and right loadouts one shared weapon, and gives each of the
  * twelve spawner loadouts its own weapon, sized by the left or right spawner slot count. Lost mode
- * swaps in Lost-difficulty data that keeps the chosen health, slows the boss and sets a vertical
- * strafing path. WeaponController must be injected before any generation.
+ * swaps in Lost-difficulty data that keeps the chosen health, sets the speed of the boss and sends
+ * it along a vertical strafing path. VeryEasy, Easy and Medium share one lost movement, Hard is
+ * faster, and VeryHard is faster again and strafes over a longer path. WeaponController must be
+ * injected before any generation.
  */
 namespace Assets.Scripts.System.Level.FormationFactories.Objects.Bosses
 {
@@ -70,7 +72,7 @@
         public IFormationSpawner GenerateHard(LevelGenerationOptions option, FormationAutoConfigOptions config)
         {
             var hoberMallowBossData = new HoberMallowBossData(BossDifficulty.Hard);
-            var res = GenerateBoss(hoberMallowBossData, option.IsLostFormation);
+            var res = GenerateBoss(hoberMallowBossData, option.IsLostFormation, LostMovement.Hard);
 
             return new SpawnAllAtOnceFormationSpawner(0, res);
         }
@@ -78,12 +80,42 @@
         public IFormationSpawner GenerateVeryHard(LevelGenerationOptions option, FormationAutoConfigOptions config)
         {
             var hoberMallowBossData = new HoberMallowBossData(BossDifficulty.VeryHard);
-            var res = GenerateBoss(hoberMallowBossData, option.IsLostFormation);
+            var res = GenerateBoss(hoberMallowBossData, option.IsLostFormation, LostMovement.VeryHard);
 
             return new SpawnAllAtOnceFormationSpawner(0, res);
         }
 
+        // How the lost form moves. The values are only read when a lost boss is generated, so they
+        // have no effect on the ordinary fight.
+        private sealed class LostMovement
+        {
+            // Shared by VeryEasy, Easy and Medium.
+            public static readonly LostMovement Standard = new LostMovement(2, 2);
+
+            // The same strafing path as Standard, flown faster.
+            public static readonly LostMovement Hard = new LostMovement(3, 2);
+
+            // Faster again, over a path that is longer at both ends.
+            public static readonly LostMovement VeryHard = new LostMovement(4, 3);
+
+            private LostMovement(int speed, int strafeReach)
+            {
+                Speed = speed;
+                StrafeReach = strafeReach;
+            }
+
+            public int Speed { get; private set; }
+
+            // Distance from the middle of the strafing path to either end.
+            public int StrafeReach { get; private set; }
+        }
+
         private Spacecraft[] GenerateBoss(HoberMallowBossData bossData, bool lostForm)
+        {
+            return GenerateBoss(bossData, lostForm, LostMovement.Standard);
+        }
+
+        private Spacecraft[] GenerateBoss(HoberMallowBossData bossData, bool lostForm, LostMovement lostMovement)
         {
             Spacecraft[] spacecrafts = new Spacecraft[1];
 
@@ -127,13 +159,14 @@
                 // This is the same object placed in the result below, so these changes reach the
                 // spawned boss.
                 var hoberMallow = bossData.Spacecraft;
-                hoberMallow.Speed = 2;
-                // The path is anchored at 1.3 times the world width on x and strafes over the
-                // interval 2 to -2. For example, WorldSize.x of 10 puts it at x 13.
+                hoberMallow.Speed = lostMovement.Speed;
+                // The path is anchored at 1.3 times the world width on x. For example, WorldSize.x
+                // of 10 puts it at x 13. It strafes from the reach to its negative, so a reach of 2
+                // gives the interval 2 to -2.
                 hoberMallow.EnemyConfiguration.Path = new VerticalStrafingPath(new Vector2(ScreenHelpers.WorldSize.x * 1.3f, 0), new Interval
                 {
-                    Start = 2,
-                    End = -2
+                    Start = lostMovement.StrafeReach,
+                    End = -lostMovement.StrafeReach
                 });
             }
             spacecrafts[0] = bossData.Spacecraft;
